The PDF export lays out every measurement column side by side, each as wide as its widest text, on a landscape A4 page. When a transfer has a long raw or blank value series, or simply many wide values, the table runs past the right edge of the page. Everything beyond that edge is missing from the printout, with no hint that anything was cut. The PDF should keep all columns readable on the page. Columns that do not fit next to each other should continue in a further block of the table. Text that is wider than a whole page should be visibly shortened rather than silently lost.

The PDF export in `exportPDF` measures every cell of `tableLines(item)` in the bold font. It keeps the maximum per column plus `_cellPadding` in `widths`. It then draws each row by advancing `x` from `_margin` by those widths. Nothing compares the running `x` with the page. Landscape A4 is 842 by 595 points, so with `_margin` at 30 on both sides about 782 points are usable. The eleven columns share that space, and one of them, `rawValue`, is built with `String.Join(" ", m.rawValue)`. `blankValue` is built the same way. A series of a few hundred readings easily measures several thousand points at 8 pt. Whatever comes after that column starts far outside the page.

The root cause is simple. Column width is purely content-driven and has no upper bound, and the drawing loop assumes the whole table fits horizontally. The vertical direction is already handled: when `y + rowHeight` passes `page.Height.Point - _margin`, a new page is opened. So the file already has the idea of continuing instead of clipping. It just lacks the horizontal counterpart.

One option is to scale the columns down proportionally until their sum fits. With a single column thousands of points wide, that squeezes every other column to a few points, and the text overlaps its neighbours. Another is to shrink the font, which runs into the same problem. At readable sizes a long series never fits anyway. Neither keeps the short columns like `matrix`, `batch` or `sample` legible. Those are exactly the columns a reader scans first.

What I want instead is two rules. First, columns are split, in their declared order, into groups whose widths together stay within the usable width. Each group is drawn as its own block of the table with the header repeated, and the next block follows below. Second, no single column may be wider than the usable width. Text that still doesn't fit its column is cut and ends in "...", so the reader sees that something was shortened. The xlsx and csv exports have no page, so they stay untouched. The PDF is the only format where the layout can lose content.

I put the grouping into a small helper, `columnGroups`. It walks the widths, starts a new group whenever adding the next column would exceed the available width, and always puts at least one column in a group. A column that is alone wider than the page then forms its own group and doesn't loop forever. The check uses `current.Count > 0` so the first column of a group is never pushed out. Since the widths are clamped to the available width before grouping, each group fits, including the padding of its last column.

The shortening goes into `fitText`. If the text already fits, which is the normal case and includes the empty string, it comes back unchanged with a single measurement. Otherwise I look for the longest prefix that, followed by "...", still fits. A linear scan from the end would call `MeasureString` once per dropped character. That is quadratic for a long joined series, so a binary search over the prefix length is the better fit. Width grows with prefix length for this kind of text, so the search is sound. If not even one character fits, the result is just "...". I use three ASCII dots rather than a single ellipsis character so the result does not depend on the glyph coverage of `_fontFamily`.

The limit passed to `fitText` for a cell is `widths[col] - _cellPadding`. For a column that was not clamped, its widest text in bold was at most that wide, so nothing changes for ordinary tables. Body rows are measured in the regular font, which is no wider than bold, so they fit as well. Only a clamped column gets cut. Its width is the available width, and the text gets that minus the padding.

The available width comes from `page.Width.Point - 2 * _margin`, taken after `Size` and `Orientation` are set on the first page. That mirrors how the bottom limit already uses `page.Height.Point - _margin`. Every later page gets the same size and orientation, so one value serves the whole document.

The device line is drawn as one string joined with " | " and has the same weakness. A long device name or operator would run off the page. I pass it through `fitText` with the available width too. That keeps the header of the document inside the page under the same rule as the cells. For normal device data it comes back unchanged.

In the drawing loop the existing row iteration moves inside a loop over the groups. Because row 0 of `lines` is the header, every block naturally starts with the bold header again. Each block stays readable on its own, and the reader knows which column is which. Between blocks I leave one empty row height. The page-break check stays as it is and runs before each row, including a block's header. So a block that would start at the bottom of a page moves to the next page instead of drawing below the margin. The font choice `row == 0 ? bold : font` is kept, just pulled into a local so the same font is used for fitting and drawing.

For an empty transfer `tableLines` returns no lines. Every width stays 0, `columnGroups` returns a single group holding all columns, and the row loop draws nothing. The output is the device line alone, as today. The xlsx and csv exports are untouched, and callers keep calling `exportPDF(dataItem, location)` the same way.

Take a transfer whose columns 0 to 5 measure about 60 points each and whose `rawValue` column measures about 5000 points. Today the first six columns end near x = 390, `rawValue` starts there, and `concentration`, `temperature`, `qualityControl` and `substance` begin beyond x = 5000, entirely off a 842-point page. With the new layout `rawValue` is clamped to 782. Columns 0 to 5 form the first block. `rawValue` alone forms the second, its text cut to the longest prefix that fits 776 points plus "...". The remaining four columns, each well under the limit together, form the third block. All three blocks start with their part of the header.

A second case is an ordinary transfer where all eleven widths sum to, say, 600 points. There is a single group, nothing is clamped, and `fitText` returns every value unchanged. The page looks exactly as it does now.

A test should pin down three things. A table whose widths fit produces one block with untouched text. A table with an over-wide column produces that column in its own block, with text ending in "..." whose measured width is within the column. Columns after the wide one still appear in a following block. The page-break behaviour when a block's header falls at the bottom of a page is also worth checking. So is the empty transfer, which must still yield the device line only.

@@ -61,6 +61,51 @@
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+        /// <summary>
+        /// Returns the text unchanged when it fits into maxWidth, otherwise the longest prefix
+        /// that fits together with a trailing "...".
+        /// </summary>
+        private static string fitText(XGraphics gfx, string text, XFont font, double maxWidth)
+        {
+            if (gfx.MeasureString(text, font).Width <= maxWidth)
+                return text;
+            const string ellipsis = "...";
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (gfx.MeasureString(text.Substring(0, mid) + ellipsis, font).Width <= maxWidth)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return text.Substring(0, low) + ellipsis;
+        }
+        /// <summary>
+        /// Splits the columns, in their order, into groups whose widths together fit into available.
+        /// A column wider than available forms a group of its own.
+        /// </summary>
+        private static List<List<int>> columnGroups(double[] widths, double available)
+        {
+            List<List<int>> groups = new List<List<int>>();
+            List<int> current = new List<int>();
+            double used = 0;
+            for (int col = 0; col < widths.Length; col++)
+            {
+                if (current.Count > 0 && used + widths[col] > available)
+                {
+                    groups.Add(current);
+                    current = new List<int>();
+                    used = 0;
+                }
+                current.Add(col);
+                used += widths[col];
+            }
+            if (current.Count > 0)
+                groups.Add(current);
+            return groups;
+        }
         #endregion
 
         #region public methodes
@@ -97,7 +142,9 @@
         }
         /// <summary>
         /// Landscape A4 pages: device line, bold header, one table row per measurement, columns as
-        /// wide as their widest text. Rows that do not fit continue on a new page.
+        /// wide as their widest text but at most the page width. Columns that do not fit next to
+        /// each other continue in a further block below, again with the header; text wider than
+        /// its column is cut and ends in "...". Rows that do not fit continue on a new page.
         /// </summary>
         public static void exportPDF(DataItem item, string location)
         {
@@ -111,36 +158,44 @@
             XGraphics gfx = XGraphics.FromPdfPage(page);
             double rowHeight = gfx.MeasureString("Xg", font).Height + 2;
 
+            double available = page.Width.Point - 2 * _margin;
             double[] widths = new double[_columns.Length];
             foreach (string[] line in lines)
             {
                 for (int col = 0; col < line.Length; col++)
                 {
-                    widths[col] = Math.Max(widths[col], gfx.MeasureString(line[col], bold).Width + _cellPadding);
-                }
-            }
+                    widths[col] = Math.Min(available, Math.Max(widths[col], gfx.MeasureString(line[col], bold).Width + _cellPadding));
+                }
+            }
+            List<List<int>> groups = columnGroups(widths, available);
 
             double y = _margin;
-            gfx.DrawString(String.Join(" | ", deviceLine(item)), font, XBrushes.Black, _margin, y, XStringFormats.TopLeft);
+            gfx.DrawString(fitText(gfx, String.Join(" | ", deviceLine(item)), font, available), font, XBrushes.Black, _margin, y, XStringFormats.TopLeft);
             y += 2 * rowHeight;
-            for (int row = 0; row < lines.Count; row++)
-            {
-                if (y + rowHeight > page.Height.Point - _margin)
-                {
-                    gfx.Dispose();
-                    page = document.AddPage();
-                    page.Size = PageSize.A4;
-                    page.Orientation = PageOrientation.Landscape;
-                    gfx = XGraphics.FromPdfPage(page);
-                    y = _margin;
-                }
-                double x = _margin;
-                for (int col = 0; col < lines[row].Length; col++)
-                {
-                    gfx.DrawString(lines[row][col], row == 0 ? bold : font, XBrushes.Black, x, y, XStringFormats.TopLeft);
-                    x += widths[col];
-                }
-                y += rowHeight;
+            for (int group = 0; group < groups.Count; group++)
+            {
+                if (group > 0)
+                    y += rowHeight;
+                for (int row = 0; row < lines.Count; row++)
+                {
+                    if (y + rowHeight > page.Height.Point - _margin)
+                    {
+                        gfx.Dispose();
+                        page = document.AddPage();
+                        page.Size = PageSize.A4;
+                        page.Orientation = PageOrientation.Landscape;
+                        gfx = XGraphics.FromPdfPage(page);
+                        y = _margin;
+                    }
+                    double x = _margin;
+                    XFont rowFont = row == 0 ? bold : font;
+                    foreach (int col in groups[group])
+                    {
+                        gfx.DrawString(fitText(gfx, lines[row][col], rowFont, widths[col] - _cellPadding), rowFont, XBrushes.Black, x, y, XStringFormats.TopLeft);
+                        x += widths[col];
+                    }
+                    y += rowHeight;
+                }
             }
             gfx.Dispose();
             document.Save(location);
